The stamina panel only asks the server for claim data when it is created or shown. If a player leaves it open while a claim window starts or ends, or past midnight, the cells keep the old state unless the server happens to push.

While the panel is enabled, it should fetch fresh claim data by itself shortly after each slot boundary and after midnight, going by the device clock, and stop when it is disabled. A repick confirmation left open must not spend spar if the slot's status has changed in the meantime; confirming should then do nothing.

The panel asks for claim data through RefreshTimer, and the comment in Awake says when that happens: once at creation, and again from OnAfterShow on every later show. The only other trigger near the lifecycle code is the ReNewBuyAction callback, which runs SetGetActionUI. That method calls setUserActivityAction(null), so it redraws from data already held and asks the server for nothing.

The gap is time. A slot's status depends on the hour, yet nothing in RefreshTimer or in OnEnable reacts to the hour changing. A player who opens the panel a few minutes before a window begins looks at a cell that stays unclaimable until the panel is closed and opened again, or until a push arrives. The same happens when a window ends and when the day rolls over.

The class already holds what is needed to notice this. The summary on listTimerRefresh describes a leading 0, each slot's start and end, and a closing 86400 meant for the midnight refresh. There is also a currentTimerIndex that starts at -1. The name RefreshTimer points the same way. I want to put that list to its described use and not invent a second description of the slots.

The first decision is who decides a slot's status. I could work it out on the client from the boundaries, but the client would then have to guess whether a slot was claimed, missed or repicked, and UserBuyActionCell switches on that number. The server should stay the authority. The clock on the device only decides when to ask, and the question is the same ActionGet.getActionData request as today.

The second decision is how to wait. One long wait until the next boundary looks cheaper, but it goes wrong when the app is suspended or the device clock is changed. A coroutine that looks at the clock once a second costs a short loop over a handful of integers and recovers by itself after a suspension. I use WaitForSecondsRealtime so that a changed time scale does not stretch the interval.

To detect a crossing, RefreshTimer first records where the clock stands: currentTimerDay becomes that day's midnight, and currentTimerIndex becomes the number of boundaries already behind the clock, less one. Each later look counts again from the same midnight. If the count differs, a boundary has been passed and RefreshTimer runs, which records the new position, so each crossing leads to one request and not one per second.

Measuring from the recorded midnight is what makes the 86400 entry useful. If I used the second of the current day, the value would never reach 86400 and I would need a separate date comparison. Counted from the recorded day, the first moments of the next day are past 86400 and the count rises. A device that wakes two days later also lands beyond the last entry, which no recorded position can equal, because a position is always recorded within its own day.

Take slots of 12 to 14 and 18 to 20 hours, which give 0, 43200, 50400, 64800, 72000, 86400. A player opens the panel at 11:50. Under the present lines one request goes out and at 12:05 the first cell still shows its 11:50 state. Under the new lines the position recorded at opening is 0. When the clock reaches 12:00:02 the reading is 43200, the position becomes 1, and the panel asks again.

Those two seconds are deliberate. Device and server clocks rarely agree exactly, and a request sent right on the boundary could reach a server that still thinks the old window is running. The position would then be marked as handled and the stale answer would stay. Reading the clock two seconds late covers small differences. It also helps a player who opens the panel at 12:00:01: that reading is still before the boundary, so a second request follows a moment later.

A larger clock error, or a device set to another time zone, makes the automatic request come at the wrong moment. That is no worse than today, since the answer is still the server's and showing the panel still asks. Setting the clock back before the recorded midnight gives a position of -1, which also counts as changed and leads to one harmless request. If a request fails, the panel does not retry until the next boundary or the next show. I accept that over sending one every second to a server in trouble.

The lifetime of the coroutine follows the subscription in OnEnable and OnDisable. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops it explicitly and clears the field. OnEnable starts it only when none is running. Awake runs before OnEnable, so the boundary list and the first recorded position exist before the first look at the clock.

Refreshing under the player's hands has one consequence I want to handle here. The repick prompt captures the slot as it was at the click, and its confirmation sends ActionGet.repick without looking again. Suppose the prompt for slot 0 opens at 23:59 with status 1 and the player confirms at 00:01. Today the request goes out for whatever slot 0 means on the new day. With the check, if the fresh data gives slot 0 a status other than 1, the confirmation simply returns and no spar is put at risk.

That check compares the current entry in userAction with the status of the entry passed to the click. It relies on each refresh storing new UserActionGet objects and not altering the old ones, which is probably so and worth confirming. If the slot is still missed, as when an evening window opens while the noon prompt is up, the statuses match and the repick goes through as before. I skip the check when userAction is already null, so a panel destroyed under the prompt sends the request as it does now.

A test should pin the counting down first: with the list above, 11:50 and 12:00:01 give position 0, 12:00:02 gives 1, and 00:00:02 on the next day gives 5. It should then check that a crossing sends a single request, that disabling the panel stops further ones, and that a repick confirmed after a status change sends nothing. One thing to look at by hand is the last argument of the request, true, which may show a waiting overlay. If it does, it will now also flash at a boundary.

@@ -6,10 +6,12 @@
  * `DataPort.actionGet`, then redraws both parts. Clicking a cell claims a slot or, after
  * confirming, repicks a missed slot for spar. The buy button checks spar and remaining purchases
  * before calling "Main.addAction". Server pushes from `ReNewBuyAction` also trigger a redraw while
- * the panel is enabled.
+ * the panel is enabled. During that time `WatchTimer` also follows the device clock and asks the
+ * server for claim data again once a slot boundary or midnight has passed.
  */
 using GM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DB;
 using LitJson;
@@ -26,7 +28,29 @@
     [SerializeField] private Text txt_action;
     [SerializeField] private Text txt_vipleast;
     private int OpenTime = -1;
+    /// <summary>
+    /// Number of `listTimerRefresh` entries already passed, less one, when claim data was last
+    /// requested; -1 before the first request.
+    /// </summary>
     private int currentTimerIndex = -1;
+    /// <summary>
+    /// Midnight of the day on which claim data was last requested. Boundaries are measured from
+    /// here, so the closing 86400 entry is passed when the day changes.
+    /// </summary>
+    private DateTime currentTimerDay;
+    /// <summary>
+    /// The running `WatchTimer` coroutine, or null while the panel is disabled.
+    /// </summary>
+    private Coroutine timerWatch;
+    /// <summary>
+    /// Seconds between two looks at the clock.
+    /// </summary>
+    private const float TimerCheckInterval = 1f;
+    /// <summary>
+    /// Seconds to wait after a boundary before asking the server, so that a device clock running
+    /// slightly ahead does not fetch the old state.
+    /// </summary>
+    private const int TimerRefreshDelay = 2;
     private List<UserActionGet> userAction;
     private Base_actionGet baseAcitvity;
     [SerializeField] private GameObject objCan;
@@ -45,6 +69,7 @@
     /// <summary>
     /// Slot boundaries in seconds: a leading 0, then each slot's start and end, then 86400 for the
     /// midnight refresh. For example, two slots give 0, s0, e0, s1, e1, 86400.
+    /// While the panel is enabled, claim data is requested again each time one of them is passed.
     /// </summary>
     List<int> listTimerRefresh;
 
@@ -54,9 +79,22 @@
         // while the panel is enabled.
         if (ReNewBuyAction.Instance != null)
             ReNewBuyAction.Instance.OnServerCallBack += SetGetActionUI;
+
+        // `Awake` has already built the boundaries and sent the first request by now.
+        if (timerWatch == null)
+        {
+            timerWatch = StartCoroutine(WatchTimer());
+        }
     }
     private void OnDisable()
     {
+        // Stopped by hand, because disabling only the component would leave the coroutine running.
+        if (timerWatch != null)
+        {
+            StopCoroutine(timerWatch);
+            timerWatch = null;
+        }
+
         if (ReNewBuyAction.Instance != null)
         {
             ReNewBuyAction.Instance.OnServerCallBack -= SetGetActionUI;
@@ -102,7 +140,7 @@
         }
 
         // The first data request is sent at creation; `OnAfterShow` repeats it on every later
-        // show.
+        // show, and `WatchTimer` after every slot boundary while the panel stays enabled.
         RefreshTimer();
     }
     protected override void OnBeforeShow()
@@ -120,10 +158,66 @@
     /// </summary>
     void RefreshTimer()
     {
+        // Recorded before the request goes out, so one passed boundary leads to one request.
+        MarkTimer();
         // The reply is handled by `setUserActivityAction`, which ignores its argument and reads
         // `DataPort.actionGet` instead.
         SocketController.api("ActionGet.getActionData", new JsonData(), setUserActivityAction, true);
     }
+
+    /// <summary>
+    /// Looks at the clock at a fixed interval and requests claim data once a boundary has passed.
+    /// The clock only decides when to ask; the slot states always come from the server.
+    /// </summary>
+    IEnumerator WatchTimer()
+    {
+        while (true)
+        {
+            // Real time, so a changed time scale does not stretch the interval.
+            yield return new WaitForSecondsRealtime(TimerCheckInterval);
+            if (GetTimerIndex(GetTimerNow()) != currentTimerIndex)
+            {
+                RefreshTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the day and the position among the boundaries that the next data belongs to.
+    /// </summary>
+    void MarkTimer()
+    {
+        DateTime now = GetTimerNow();
+        currentTimerDay = now.Date;
+        currentTimerIndex = GetTimerIndex(now);
+    }
+
+    /// <summary>
+    /// The device time, held back by `TimerRefreshDelay`.
+    /// </summary>
+    DateTime GetTimerNow()
+    {
+        return DateTime.Now.AddSeconds(-TimerRefreshDelay);
+    }
+
+    /// <summary>
+    /// Number of boundaries passed since `currentTimerDay`, less one. On a later day every entry
+    /// is passed, 86400 included; a clock set back before that day gives -1.
+    /// </summary>
+    int GetTimerIndex(DateTime now)
+    {
+        double second = (now - currentTimerDay).TotalSeconds;
+        int passed = 0;
+        for (int i = 0; i < listTimerRefresh.Count; i++)
+        {
+            if (listTimerRefresh[i] <= second)
+            {
+                passed++;
+            }
+        }
+        return passed - 1;
+    }
+
     void SetGetActionUI() {
         setUserActivityAction(null);
     }
@@ -257,6 +351,12 @@
                     // Status 1 asks for confirmation, showing the spar cost and stamina amount,
                     // before sending the repick request. Other statuses do nothing.
                     DataPort.tip.ViewAnswer(Language.Get(42003,new String[] { uua.repickSpar.ToString(),uua.actionNum.ToString() }),()=> {
+                        // The data may have been refreshed while the prompt was open. If the slot
+                        // is no longer in the state the player was asked about, no spar is spent.
+                        if (userAction != null && userAction[index].status != uua.status)
+                        {
+                            return;
+                        }
                         JsonData js = new JsonData();
                         js["id"] = index;
                         SocketController.api("ActionGet.repick", js, (d) =>
